When a selection is cropped from an image file and saved as JPEG, callers have no say in the compression quality; the output always gets whatever the encoder uses by default. Detailed crops can pick up visible artefacts, and small previews cannot be made smaller. Let callers optionally choose the JPEG quality when cropping to a file. Existing calls must keep producing what they produce today, and PNG output is unaffected.

The file-based CutImage takes an input path, an output path and a rectangle, and asks GetBitmapEncoder for an encoder based on the output path alone. That method returns a PngBitmapEncoder for ".png" and a bare new JpegBitmapEncoder for everything else. Nobody sets QualityLevel on the JPEG encoder, and because CutImage creates the encoder and uses it internally, a caller of CutImage has no chance to set it either. The only choice available today is to switch the output name to PNG, which is a different format rather than a different quality.

I want the quality to travel as an optional last argument on CutImage and on GetBitmapEncoder. The encoder is created in GetBitmapEncoder and that is where the JPEG branch is already known, so setting it there avoids a type test on the returned BitmapEncoder inside CutImage. It also means code that asks for an encoder directly gets the same option. The visualizer view model calls CutImage with two paths and a rectangle, and that call still compiles as it stands.

The argument is a nullable int with null as its default, instead of a concrete number. WPF documents 75 as the default QualityLevel, but copying that figure here would tie existing output to a constant of ours. With null the property is never touched, so an unchanged call gets exactly the encoder it gets now. For example, "crop.jpg" with no quality gives a JpegBitmapEncoder with its own default under both the present and the new lines. "crop.jpg" with 95 cannot be expressed at present; afterwards it gives a JpegBitmapEncoder whose QualityLevel is 95.

PNG is lossless and its encoder has no quality level, so "crop.png" with 95 still returns a plain PngBitmapEncoder and the number is ignored. I prefer that to throwing, since a caller may let the user pick the output name and pass one quality setting regardless; the parameter comment says so. For range, QualityLevel accepts 1 to 100 and throws ArgumentOutOfRangeException itself, so I add no second check or silent clamping. In CutImage the encoder is obtained before the output FileStream is opened with FileMode.Create, so a quality of 0 for a JPEG fails before an existing output file is truncated. The extension rule stays as it is, which means a name with no extension also honours the quality.

Tests should pin down that GetBitmapEncoder with "a.jpg" and 95 yields a JPEG encoder at 95, that omitting the quality yields the same QualityLevel as a fresh JpegBitmapEncoder, and that "a.PNG" with a quality still yields a PNG encoder. One more should call CutImage with a quality of 0 and a JPEG output path that already exists, expecting ArgumentOutOfRangeException and an untouched file. Comparing file sizes at low and high quality on a detailed image would be a reasonable end-to-end check that the value reaches the saved file.

@@ -20,7 +20,11 @@
         /// <param name="inFileName"></param>
         /// <param name="outFileName"></param>
         /// <param name="cut"></param>
-        public static void CutImage(string inFileName, string outFileName, Int32Rect cut)
+        /// <param name="jpegQuality">
+        /// JPEG quality from 1 (smallest file) to 100 (best image), or null for the encoder's
+        /// default. Ignored when the output is a PNG.
+        /// </param>
+        public static void CutImage(string inFileName, string outFileName, Int32Rect cut, int? jpegQuality = null)
         {
             BitmapImage bitmapImage;
             BitmapSource bitmapSourceCut;
@@ -40,7 +44,8 @@
                 stream.Close();
             }
             bitmapSourceCut = CutImage(bitmapImage, cut);
-            bitmapEncoder = GetBitmapEncoder(outFileName);
+            // An out-of-range quality throws here, before the output file is created or truncated.
+            bitmapEncoder = GetBitmapEncoder(outFileName, jpegQuality);
             bitmapEncoder.Frames.Add(BitmapFrame.Create(bitmapSourceCut));
             using (System.IO.FileStream stream = new System.IO.FileStream(outFileName, System.IO.FileMode.Create))
             {
@@ -53,8 +58,12 @@
         /// 获取图片类型
         /// </summary>
         /// <param name="filePath"></param>
+        /// <param name="jpegQuality">
+        /// JPEG quality from 1 (smallest file) to 100 (best image), or null for the encoder's
+        /// default. Ignored for a PNG encoder, which is lossless.
+        /// </param>
         /// <returns></returns>
-        public static BitmapEncoder GetBitmapEncoder(String filePath)
+        public static BitmapEncoder GetBitmapEncoder(String filePath, int? jpegQuality = null)
         {
             // The extension is lower-cased so that ".PNG" also gets PNG; any other extension,
             // including none, gets a JPEG encoder.
@@ -65,7 +74,14 @@
             }
             else
             {
-                return new JpegBitmapEncoder();
+                JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
+                // QualityLevel is only touched on request, so the encoder's own default applies
+                // otherwise; the setter rejects values outside 1 to 100.
+                if (jpegQuality.HasValue)
+                {
+                    jpegEncoder.QualityLevel = jpegQuality.Value;
+                }
+                return jpegEncoder;
             }
         }
 
